When the wizard imports a hardware or harness file and the import fails, the user is never told. The project is saved as if nothing happened. Both failures should be reported with the file path, the way a failed spreadsheet device import or MCD model import already is.

In the branch that builds the full topology, several import steps check their result. The spreadsheet device import, the MCD model import, the inventory copy and the harness generation all look at `Succeeded` and call `mH.Info` when it is false. The file-path imports on the hardware and harness pages do not. They call `ImportApplicationDataFctor` and throw the `IResult` away, and each has a comment saying the result is not checked. The branch then goes on to the final `SaveProjectFctor(topProject)`. A wrong or unreadable hardware or harness file therefore leaves an empty topology with no message at all.

I follow the pattern the spreadsheet device import already uses. I keep the result in a local `IResult res`, test `res.Succeeded`, and on failure call `mH.Info` with a single `Pair<string, object>("file", ...)` argument. The argument is `HardwareContent.FilePath` or `HarnessContent.FilePath`. The message keys are `HardwareTopologyFileImportFailed` and `HarnessTopologyFileImportFailed`, which follow the naming of `DeviceTopologyFileImportFailed`. I do not stop the build or skip the save. The comment before the save says failed steps only produce info messages and the save still runs, and the new reports keep that true. These messages go through the same handler while the "ProjectWizardStarted" context is open, so they should appear alongside the other wizard messages. The new keys probably need entries wherever the message texts for this handler are kept, and I still have to check that.

The local name `res` is also used in the device and harness-generation blocks. Each use sits in its own sibling `if` block, so there is no scope clash. The hardware scan block uses `result`, which is unaffected.

Here is an example. Say the hardware import option is chosen and `ImportApplicationDataFctor(HardwareContent.FilePath)` returns a result whose `Succeeded` is false. Today nothing is reported, the harness step runs and the project is saved. With the change, an info message `HardwareTopologyFileImportFailed` carrying file = that path is raised first, and then the harness step and the save run as before. A successful import gives exactly the same behaviour as today. A test should drive both imports with a failing result and assert one info message per failure with the matching key and path, and that `SaveProjectFctor` is still called once.

@@ -326,8 +326,14 @@
                                 }
                                 if (HardwareContent.radioBtnImport.Checked)
                                 {
-                                        // The hardware file import result is not checked.
-                                        WizardTopologyHandlingAccess.ImportApplicationDataFctor(HardwareContent.FilePath);
+                                        // A failed hardware file import is reported with the file
+                                        // path and the build goes on.
+                                        TorneTec.Hbc.Data.IResult res = WizardTopologyHandlingAccess.ImportApplicationDataFctor(HardwareContent.FilePath);
+                                        if (!res.Succeeded)
+                                        {
+                                                mH.Info("HardwareTopologyFileImportFailed", 
+                                                        new torneTec.Common.Foundation.FundamentalTypes.Pair<string, object>("file", HardwareContent.FilePath) );
+                                        }
                                 }
                                 
                                 //#####################################################################################################
@@ -345,8 +351,13 @@
                                         }
                                 }
                                 if (HarnessContent.radioBtnImport.Checked){
-                                        // The harness file import result is not checked.
-                                        WizardTopologyHandlingAccess.ImportApplicationDataFctor(HarnessContent.FilePath);
+                                        // A failed harness file import is reported with the file
+                                        // path, and the project is still saved below.
+                                        TorneTec.Hbc.Data.IResult res = WizardTopologyHandlingAccess.ImportApplicationDataFctor(HarnessContent.FilePath);
+                                        if (!res.Succeeded){
+                                                mH.Info("HarnessTopologyFileImportFailed", 
+                                                        new torneTec.Common.Foundation.FundamentalTypes.Pair<string, object>("file", HarnessContent.FilePath) );
+                                        }
                                 }
 
                                 // A single save covers everything added above; failed steps only
